The play-time milestone events (`gt_time`, reported as `gametime`) are unreliable. The once-per-second check truncates the total play time and compares it to the milestones by exact equality. A tick that jumps from 19 to 21 seconds never reports the 20-second milestone. Two ticks that both truncate to 20 report it twice. A player who resumes with a saved total that truncates to a milestone gets that milestone reported again.

Each milestone should be reported exactly once per run, as soon as total play time reaches or passes it. Milestones already passed before tracking starts should not be reported. The reported value must keep its current form, for example "gametime-20", so analytics dashboards stay consistent.

Today `SendTime` copies `sendTimeArr` into a local `timeFlagList` and starts a repeating timer. With the arguments `0.0f, 1, int.MaxValue`, that timer probably fires immediately and then about once a second. On every tick the callback computes `loginTime + (Time.timeSinceLevelLoad - lastRecordTime)` and casts it to `int`, which truncates. It then sends a `gt_time` event if that integer appears in the list. The list is never changed, so the check is a pure equality test that runs again on every tick.

That equality test is the root of the problem. A repeating timer in a frame-driven engine never fires on exact one-second boundaries, because each tick lands on the first frame after the interval elapses. Take ticks at 19.98 and then 21.01 seconds. They truncate to 19 and 21, and milestone 20 is never sent. Take ticks at 20.02 and 20.99. Both truncate to 20, so `gametime-20` is sent twice. A frame hitch or an app pause makes both cases more likely, and a pause can skip several milestones at once. A third case comes from saved data. If an earlier run left `loginTime` at 40.3, the immediate first tick of the next run computes 40 and reports milestone 40 a second time, even though it was already passed.

I want two properties. Every milestone is sent at most once per run. Any milestone the total time reaches or passes between two ticks is still sent. The natural way to get both is to make the list consumable. I keep a list of pending milestones, and on each tick I send every pending milestone that is less than or equal to the current truncated time, then remove it. Removal gives "at most once" without any extra bookkeeping. Using "less than or equal" instead of equality gives "never skipped": with ticks at 19 and 21, the 21 tick sends milestone 20.

I also considered remembering the previous tick's time and firing milestones in the interval between the previous and current values. That approach needs a second piece of state, and it behaves awkwardly if the computed time ever moves backwards. A backwards move is possible if `Time.timeSinceLevelLoad` resets on a scene load while `lastRecordTime` still holds an older value. With a consumable list, a backwards step simply matches nothing, and reporting resumes once the time passes the next pending milestone. I also considered rounding instead of truncating, but that only shifts where the edge cases fall.

The pending list has to be static, not local to `SendTime`. If `SendTime` runs more than once in a process (GameMgr calls it, probably at game start), each call currently builds its own list and its own timer. Every timer would then report every milestone independently. With one shared list, extra timers find nothing left to send, so duplicates are impossible regardless of how often `SendTime` is called. I build the list only on the first call. At that point I drop every milestone already at or below the starting play time, which fixes the resumed-session duplicate: a saved total of 40.3 gives a starting value of 40, so 20 and 40 are dropped and 60 is the next one reported. Later calls do not rebuild the list, so milestones still pending stay pending and already reported ones stay gone.

The event payload keeps its exact form. I send the milestone value itself, not the current truncated time. When a tick lands past a milestone, for example at 21, the server still receives "gametime-20", which is the same string the current code sends when it happens to hit 20 exactly. When one tick crosses several milestones after a long pause, each is sent as its own event, in the order of `sendTimeArr`, which is ascending. The event name `gt_time` and the key `gametime` stay the same.

The play-time formula, including its truncation comment, moves into a small private helper. Both the starting value in `SendTime` and each tick need the identical computation, so sharing it prevents the two from drifting apart. `SetLoginTime` and `lastRecordTime` keep their current behaviour. GameMgr adds the elapsed delta to `loginTime` and then resets `lastRecordTime`, so the computed total stays continuous across that step, and the pending list needs no adjustment there.

Two comments become false and need rewording. The file header says an event is logged when the time "hits" a milestone. The doc comment on `sendTimeArr` states outright that SendTime compares by exact equality. Both should describe reach-or-pass, once per run, with milestones already passed at the start being skipped. `sendTimeArr` stays public and keeps its values. It is only read when the pending list is first built, the same way it is only copied when `SendTime` runs today.

For edge cases, an empty milestone array gives an empty pending list, and ticks do nothing. A brand-new player starts at a computed time of 0, so no milestone is dropped, since the smallest is 20. A player whose saved total is already past 1200 gets an empty list straight away. The timer still runs, as it does now, but it sends nothing. That player is also no longer re-sent anything on the first tick.

A test should drive the tick handler with a controlled sequence of play times. It should check that 19, 21 produces one `gametime-20` event. It should check that 20, 20 produces exactly one. It should check that a jump from 30 to 130 produces 40, 60 and 120, in that order. It should check that starting at 40 followed by a tick at 40 produces nothing, while a later tick at 60 produces `gametime-60`. Finally, calling `SendTime` twice and then advancing past 20 should still produce a single event.

@@ -1,7 +1,8 @@
 /*
  * Forwards analytics events to LorbetraSdkUtil, flattening key-value string pairs into one
  * "key-value|key-value" string. It also tracks cumulative play time in playerInfo.loginTime and
- * logs an event when that time hits one of the milestone seconds. The static lastRecordTime is the
+ * logs an event, at most once per milestone, when that time first reaches or passes one of the
+ * milestone seconds. The static lastRecordTime is the
  * baseline that both SendTime and SetLoginTime subtract from Time.timeSinceLevelLoad.
  */
 using System;
@@ -13,10 +14,16 @@
 {
     public static float lastRecordTime = 0;
     /// <summary>
-    /// Milestones in whole seconds of total play time. The callback in SendTime compares its
-    /// truncated time against these values by exact equality.
+    /// Milestones in whole seconds of total play time. The callback in SendTime reports each
+    /// milestone once, on the first tick whose truncated time reaches or passes it, in array order.
+    /// Milestones already reached when SendTime first runs are not reported.
     /// </summary>
     public static int[] sendTimeArr = new int[] { 20, 40, 60, 120, 360, 600, 1200 };
+    /// <summary>
+    /// Milestones not yet reported in this run. Shared by every timer SendTime starts, so a
+    /// milestone can only be reported once even if SendTime is called more than once.
+    /// </summary>
+    private static List<int> pendingTimeFlags = null;
     public static void SendEventForOneParam(string eventName, string param)
     {
         LorbetraSdkUtil.GetInstance().LogEvent(eventName, param);
@@ -76,18 +83,51 @@
 
     public static void SendTime()
     {
-        List<int> timeFlagList = new List<int>();
-        timeFlagList.AddRange(sendTimeArr);
+        if (pendingTimeFlags == null)
+        {
+            // Milestones already reached (for example in an earlier session) are not reported again.
+            int startGameTime = GetPlayerGameTime();
+            pendingTimeFlags = new List<int>();
+            for (int i = 0; i < sendTimeArr.Length; i++)
+            {
+                if (sendTimeArr[i] > startGameTime)
+                {
+                    pendingTimeFlags.Add(sendTimeArr[i]);
+                }
+            }
+        }
       
         TimerMgr.StartRepeatTimer(0.0f, 1, int.MaxValue, () =>
         {
-            // The cast truncates, so 59.7 seconds counts as 59.
-            int playerGameTime = (int)(PlayerData.Instance.playerData.playerInfo.loginTime + (Time.timeSinceLevelLoad - lastRecordTime));
-            if (timeFlagList.IndexOf(playerGameTime)>=0)
+            CheckTimeFlags(GetPlayerGameTime());
+        });
+    }
+
+    /// <summary>
+    /// Reports every pending milestone that playerGameTime has reached or passed, so a tick that
+    /// jumps over a milestone still reports it, and removes it so it is never reported twice.
+    /// </summary>
+    private static void CheckTimeFlags(int playerGameTime)
+    {
+        for (int i = 0; i < pendingTimeFlags.Count; )
+        {
+            int timeFlag = pendingTimeFlags[i];
+            if (timeFlag <= playerGameTime)
             {
-                CollectInfoEvent.SendEvent(EventType.gt_time, "gametime", playerGameTime.ToString());
+                pendingTimeFlags.RemoveAt(i);
+                CollectInfoEvent.SendEvent(EventType.gt_time, "gametime", timeFlag.ToString());
             }
-        });
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private static int GetPlayerGameTime()
+    {
+        // The cast truncates, so 59.7 seconds counts as 59.
+        return (int)(PlayerData.Instance.playerData.playerInfo.loginTime + (Time.timeSinceLevelLoad - lastRecordTime));
     }
     public static void SetLoginTime()
     {
